When the advanced configuration block fails, nothing says why. A document too big for its 1024-byte body, a short or missing input, a lookup of an unreadable field or an unparsable document all end in a bare exception. Non-zero bytes beyond the body, an all-zero body and a document set to null pass silently.

Report these cases through standard .NET tracing, under the full name of the class, with problems on by default. On request, also show how full the body is and when a document was read. Configuration values must not be written out deliberately. Results and exceptions stay as they are.

The block moves a whole BSON document in and out of a fixed 1024-byte body, and the two methods doing that are where most things can go wrong. Neither says anything about what it meets. Serialize asks the document for its bytes and copies them into a 1024-byte array. Deserialize copies 1024 bytes out of the input and hands them to the document. If a size does not fit, Array.Copy throws, and its message speaks of arrays, not of a configuration.

Take a document that serializes to 1100 bytes. Today the copy into the 1024-byte output throws an ArgumentException, and whoever reads it has to work out that the configuration has outgrown its block and by how much. With the new lines the same exception still leaves the method, but an error entry comes first, stating 1100 bytes, 76 more than the 1024 the body holds. That second number is what tells somebody how much to take out.

On the reading side there are loud cases and quiet ones. An input of 1000 bytes makes Array.Copy throw, as the existing comment says. An input of 1030 bytes with a non-zero byte at index 1027 is accepted and the last six bytes are dropped without a word. The second case is the more troublesome, because the only symptom is a configuration that may not match what was sent. The short input becomes an error entry giving both lengths, and the dropped data becomes a warning.

I do not want a warning for every long input. Trailing zeros carry nothing, and a caller may well pass a buffer that is larger than the block, so the check looks for a non-zero byte from index 1024 onwards. With exactly 1024 bytes there is nothing to scan and nothing is reported. The same check starting at index 0 of the copied body tells me whether the body is entirely zero, which probably means a block that was never written. That deserves a warning of its own, since what the document does with such a body is up to the BSON library.

The null input needs care. Array.Copy throws ArgumentNullException for it today. If I simply read input.Length to compare sizes, the caller would get a NullReferenceException instead, and a diagnostic would have changed behaviour. So null is tested first, reported, and then left to Array.Copy exactly as before. In Serialize there is no such trap, because the present code already reads serializedBlock.Length.

For failures inside the BSON library I catch, report and rethrow with a plain throw, so the type, message and original stack trace survive. Wrapping in a clearer exception is the obvious alternative, but it would break any caller that catches a specific type, and the aim here is only to explain failures. The read case matters most: Read fills the existing document object rather than a fresh one, so a failure halfway may leave that object partly filled. The entry says so.

That entry also carries the first eight bytes of the body in hex. BSON opens with a four-byte size, so those bytes are usually enough to tell a damaged size from data that is not BSON at all. I stop at eight on purpose. A full dump would copy configuration values into a log, and the block may hold things nobody wants there.

GetValue gets the same treatment. Its entry names the path and the requested type, the two facts needed to spot a mistyped path or a wrong type argument, and never the value. What the library does with an absent path still has to be checked: if it returns a default instead of throwing, no entry appears. I could call PathExist before each lookup to catch that too, but it would double the lookups and could throw something different for an odd path.

Setting BsonDoc to null is accepted today and only bites later, at whichever member uses the document next, possibly far from the culprit. A warning at the assignment marks the right spot. I do not reject the null, since that would turn an assignment that works now into an exception.

For the channel, TraceSource fits because it is in the standard library and the class needs no constructor argument or new dependency for it. It is named after the full class name, so an application can route or silence these entries separately. The default level is Warning: a source that starts switched off would leave everyone as blind as today until they knew to configure it. The calls are compiled in only where TRACE is defined, which is the usual project default but worth confirming for release builds.

The successful paths get verbose entries, which are off by default. Serialize reports how many bytes the document takes and how many are left, so a 900-byte document reads as 900 of 1024 with 124 left. That lets somebody watch the body fill up before it overflows. I considered a warning above some fill level, but any threshold would be my invention, and a nearly full body is still perfectly valid.

Each kind of entry has its own event id, kept as a private constant. Log filters then rely on the number and the wording can be improved later. Failures caught from the library share one small method, so they all read alike: what was attempted, the exception type and its message. That message comes from the library as it is, so whether it ever quotes a value is worth a look.

The bytes must not move. The argument 1 given to GetBytes and Read stays, the output is still a zero-padded 1024-byte array, and Deserialize still reads into the same document object. The scans only read their arrays and stop at the first non-zero byte, so the usual body costs almost nothing.

Tests should pin both halves. With a listener on the source, an oversized document, a 1000-byte input, a null input and a 1030-byte input with late data should each give one entry with the expected id and level, while 1030 bytes with a zero tail should give no warning about dropped data. Alongside that, the exception types must be the ones thrown today: ArgumentException for the two size mismatches and ArgumentNullException for null. A round trip through Serialize and Deserialize should raise no warning when the document is well within the body.

@@ -1,6 +1,7 @@
 using DravaRia.AtgCommunication;
 using ByteSerializer;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO.Compression;
@@ -17,6 +18,25 @@
         private BsonDocument bsonDoc = new BsonDocument();
 
         /// <summary>
+        /// reports problems with the configuration document. warnings and errors are on by default,
+        /// verbose entries have to be switched on by the application
+        /// </summary>
+        private static readonly TraceSource diagnostics =
+            new TraceSource(typeof(AdvancedConfiguration).FullName, SourceLevels.Warning);
+
+        // Event ids of the trace entries. Log filters may rely on them, so keep the numbers stable.
+        private const int DocumentMissingEvent = 1;
+        private const int GetValueFailedEvent = 2;
+        private const int SerializeFailedEvent = 3;
+        private const int DocumentTooLargeEvent = 4;
+        private const int SerializedEvent = 5;
+        private const int InputTooShortEvent = 6;
+        private const int InputCutOffEvent = 7;
+        private const int EmptyBodyEvent = 8;
+        private const int DeserializeFailedEvent = 9;
+        private const int DeserializedEvent = 10;
+
+        /// <summary>
         /// current bson document that is containing the whole configuration
         /// </summary>
         public BsonDocument BsonDoc
@@ -27,6 +47,12 @@
             }
             set
             {
+                if (value == null)
+                {
+                    diagnostics.TraceEvent(TraceEventType.Warning, DocumentMissingEvent,
+                        "The configuration document was set to null, every access fails until a new one is set.");
+                }
+
                 bsonDoc = value;
             }
         }
@@ -50,7 +76,17 @@
         /// <returns></returns>
         public T GetValue<T>(string path)
         {
-            return BsonDoc.GetElementValue<T>(path);
+            try
+            {
+                return BsonDoc.GetElementValue<T>(path);
+            }
+            catch (Exception ex)
+            {
+                // Only the path and the type are reported, never the configured value.
+                TraceFailure(GetValueFailedEvent,
+                    "Getting the field '" + path + "' as " + typeof(T).Name, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -181,6 +217,37 @@
         public void SetValue(string path, BlockDataSource value)
         {
             BsonDoc.SetElement(path, value);
+        }
+
+        /// <summary>
+        /// reports an exception that is passed on to the caller afterwards
+        /// </summary>
+        /// <param name="eventId">id of the trace entry</param>
+        /// <param name="action">what was attempted</param>
+        /// <param name="ex">the exception that ended the attempt</param>
+        private static void TraceFailure(int eventId, string action, Exception ex)
+        {
+            diagnostics.TraceEvent(TraceEventType.Error, eventId,
+                "{0} failed with {1}: {2}", action, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// checks, if there is any byte other than zero from a specific position on
+        /// </summary>
+        /// <param name="data">the bytes to look at</param>
+        /// <param name="start">position of the first byte to look at</param>
+        /// <returns></returns>
+        private static bool HasDataFrom(byte[] data, int start)
+        {
+            for (int i = start; i < data.Length; i++)
+            {
+                if (data[i] != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -204,13 +271,34 @@
         {
             // Bytes after the document stay zero as padding up to the fixed 1024 length.
             byte[] output = new byte[1024];
-            // The 1 passed here must match the 1 passed to Read in Deserialize so the written
-            // bytes read back the same way.
-            byte[] serializedBlock = BsonDoc.GetBytes(1);
+            byte[] serializedBlock;
+            try
+            {
+                // The 1 passed here must match the 1 passed to Read in Deserialize so the written
+                // bytes read back the same way.
+                serializedBlock = BsonDoc.GetBytes(1);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(SerializeFailedEvent, "Serializing the configuration document", ex);
+                throw;
+            }
+
+            if (serializedBlock.Length > output.Length)
+            {
+                diagnostics.TraceEvent(TraceEventType.Error, DocumentTooLargeEvent,
+                    "The configuration document needs {0} bytes, {1} more than the {2} bytes of the block.",
+                    serializedBlock.Length, serializedBlock.Length - output.Length, output.Length);
+            }
+
             // A document that serializes to more than 1024 bytes makes Array.Copy throw, so the
             // document size is bounded by the block size.
             Array.Copy(serializedBlock, 0, output, 0, serializedBlock.Length);
 
+            diagnostics.TraceEvent(TraceEventType.Verbose, SerializedEvent,
+                "The configuration document uses {0} of {1} bytes, {2} bytes are left.",
+                serializedBlock.Length, output.Length, output.Length - serializedBlock.Length);
+
             return output;
         }
 
@@ -222,13 +310,54 @@
         public void Deserialize(byte[] input, IncludeInStreamAttribute info)
         {
             byte[] buffer = new byte[1024];
+
+            // These checks only report; a missing or short input is still rejected by Array.Copy.
+            if (input == null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Error, InputTooShortEvent,
+                    "There is no input to read the configuration document from.");
+            }
+            else if (input.Length < buffer.Length)
+            {
+                diagnostics.TraceEvent(TraceEventType.Error, InputTooShortEvent,
+                    "The input for the configuration document has {0} bytes, but {1} are needed.",
+                    input.Length, buffer.Length);
+            }
+            else if (HasDataFrom(input, buffer.Length))
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, InputCutOffEvent,
+                    "The input for the configuration document has {0} bytes, data after the first {1} is ignored.",
+                    input.Length, buffer.Length);
+            }
+
             // Exactly 1024 bytes are taken; an input shorter than that makes Array.Copy throw, and
             // anything beyond is ignored.
             Array.Copy(input, 0, buffer, 0, buffer.Length);
 
-            // Reads into the existing document object rather than replacing it, so BsonDoc keeps
-            // its identity.
-            BsonDoc.Read(buffer, 1);
+            if (!HasDataFrom(buffer, 0))
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, EmptyBodyEvent,
+                    "The block of the configuration document contains only zeros.");
+            }
+
+            try
+            {
+                // Reads into the existing document object rather than replacing it, so BsonDoc keeps
+                // its identity.
+                BsonDoc.Read(buffer, 1);
+            }
+            catch (Exception ex)
+            {
+                // A few leading bytes are enough to recognize a damaged document; the rest could
+                // expose configured values.
+                TraceFailure(DeserializeFailedEvent,
+                    "Reading the configuration document, which may now be partly filled, from a block starting with "
+                    + BitConverter.ToString(buffer, 0, 8), ex);
+                throw;
+            }
+
+            diagnostics.TraceEvent(TraceEventType.Verbose, DeserializedEvent,
+                "The configuration document was read from an input of {0} bytes.", input.Length);
         }
     }
 }
